On the home screen the toolbar area fades in as the user scrolls down, but it does nothing when touched. Someone deep in the page has to swipe all the way back to see the first carousel again. Tapping the toolbar area should bring the page smoothly back to its top. This should work only once the toolbar is at least half faded in. While it is fainter, touches there must behave as they do today, because the content underneath is still what the user sees. From half opacity on, the toolbar area may keep touches to itself. The fade must look the same as now.

The home screen already has what this needs. The fragment keeps the main scroll view in `_mainScroll`, keeps the placeholder in `_toolbarPlaceholder`, and recomputes the opacity of the placeholder's background on every scroll event. What it lacks is any reaction to a touch. The placeholder is found and cached, the background's alpha is set to 0 at creation and raised later, and nothing listens for a click. The bar ends up looking like a solid toolbar, yet the only way back to the top is by swiping.

Taking the tap is simple: a `Click` handler on the placeholder that calls `SmoothScrollTo(0, 0)` on the scroll view. The harder question is when the placeholder should accept taps. At the top of the page its background is fully transparent, so a user who touches there is aiming at whatever shows through. A view that is always clickable would swallow those touches without showing anything that explains why.

So I tie the clickable state to the same number that drives the fade. Opacity tells me whether the user sees a toolbar or sees the page, and that is the distinction that matters here. I could compare `ScrollY` with a pixel distance instead, but that would be a second rule about the same visual state, and it could drift away from the fade if someone later changes the 0.7 factor. Comparing alpha with a single constant, `ToolbarTapAlpha`, at 0.5 keeps the two together.

Another option is to leave the placeholder clickable all the time and have the handler return early when the bar is faint. That does not meet the need, because a clickable view consumes the touch before the handler gets to decide anything. The content below would lose the tap and the user would get nothing for it. Switching `Clickable` itself is what lets a touch on a faint bar carry on as it does today.

There is a trap in the order of calls. Attaching a handler to `Click` installs a click listener on the view, and Android marks a view clickable when that happens. If I set the initial state first and subscribed afterwards, the invisible bar would take taps until the first scroll event. The subscription therefore has to come first and the initial state second, and a comment should say so, since the two statements look interchangeable.

Two places need to set opacity and clickability together: creation, with 0, and the scroll handler, with the clamped value. I put both assignments in one small method, `ShowToolbarPlaceholder`, so that neither place can set one and forget the other. The formula and the two clamping statements stay as they are, so for any given scroll position the background gets exactly the alpha it gets now.

Take a toolbar height of 168 pixels, the figure the existing comment uses. At `ScrollY` 60 the formula gives 60 / 168 * 0.7, which is 0.25. Under the present lines the background gets alpha 0.25 and that is all. Under the new lines it gets the same 0.25, and because that is below 0.5 the placeholder is not clickable, so a touch there is treated as it is today.

At `ScrollY` 200 the result is about 0.83. Today that is only a darker bar, and tapping it does nothing. With the new lines the alpha is the same 0.83 and the placeholder becomes clickable, so a tap starts a smooth scroll to 0. On the way up the scroll handler keeps running, the alpha falls with the position, and once it drops under 0.5 the bar stops taking taps. At the top the alpha is 0 again. I need no separate reset after the tap, because the scroll itself restores the resting state. An overscroll that reported a negative position would be clamped to 0 and so would also leave the bar inactive.

There is one cost to accept. While the bar is at least half opaque it keeps the whole gesture, so a drag that begins on it probably no longer moves the page beneath. That is how a toolbar usually behaves, and it applies only when the bar visibly covers the content, but it is a difference someone could notice, so the request should state it. Any child of the placeholder that handles its own touches should still get them first, since a parent's click only sees what its children leave alone.

For teardown I follow what is already there. `OnDestroy` detaches the scroll handler after calling the base method, and the click handler belongs right beside it. The named handler needs `EventArgs`, hence the `System` import. The comments that describe the cached scroll view and the overall flow also have to mention the tap, otherwise they would give only half of its purpose. The class name and its base stay as they are, which matters because `MainActivity` registers `HomeFragment` together with `HomeViewModel` for navigation.

Two things still have to be checked on a device, because they depend on the layout. The placeholder should sit above the scroll view, which is likely given that its background fades in over the page, and no activity-level toolbar should cover it and take the tap first. I would also listen to the bar with a screen reader: a clickable container is usually announced as an action, and if its children carry no text a spoken label would be a sensible follow-up in the layout.

A UI test should pin down four things. Right after the screen opens, the placeholder is not clickable, which guards the subscription order. After a scroll that leaves the alpha under 0.5 it is still not clickable. After a scroll well past one toolbar height it is clickable, and a tap brings `ScrollY` to 0. Once the page is back at the top, it is not clickable again. I would keep test positions away from the exact threshold, since the alpha is a float and a value meant to be 0.5 can land slightly to either side.

@@ -1,11 +1,14 @@
 /*
  * Builds the home screen from its layout, sizes a toolbar placeholder and the carousels around the
  * status bar and toolbar, and fades in the placeholder's background as the main scroll view moves.
- * OnCreateView caches the scroll view and the background view, hooks the scroll handler and sets
- * each carousel's tint. MainScrollChanged then reads those cached fields on every scroll event.
+ * OnCreateView caches the scroll view, the placeholder and its background view, hooks the scroll
+ * and tap handlers and sets each carousel's tint. MainScrollChanged then updates the placeholder on
+ * every scroll event. Once the placeholder is visible enough, tapping it scrolls the page back to
+ * the top.
  * OnResume reapplies the dark transparent status bar and the dark bottom navigation each time the
- * fragment comes back, and OnDestroy detaches the scroll handler.
+ * fragment comes back, and OnDestroy detaches the scroll and tap handlers.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,11 +24,21 @@
     public class HomeFragment : Fragment<HomeViewModel>
     {
         /// <summary>
-        /// Cached in OnCreateView so that MainScrollChanged and OnDestroy can reach it; its
-        /// ScrollChange event drives the toolbar fade.
+        /// Cached in OnCreateView so that ToolbarPlaceholderClicked can scroll it and OnDestroy can
+        /// detach from it; its ScrollChange event drives the toolbar fade and decides whether the
+        /// toolbar takes taps.
         /// </summary>
         private ScrollView _mainScroll;
         
+        /// <summary>
+        /// Background alpha from which the toolbar placeholder takes taps. Below it the page still
+        /// shows through clearly, so touches there are left to the content underneath.
+        /// </summary>
+        private const float ToolbarTapAlpha = 0.5f;
+
+        /// <summary>
+        /// Covers the status bar and toolbar area; tapping it returns the page to the top.
+        /// </summary>
         private RelativeLayout _toolbarPlaceholder;
         private View _toolbarPlaceholderBackground;
         
@@ -47,9 +60,11 @@
             _toolbarPlaceholder.LayoutParameters = layoutParams;
 
             _toolbarPlaceholderBackground = view.FindViewById<View>(Resource.Id.huntTabLayoutToolbarBackground);
-            // Starts fully transparent; MainScrollChanged raises the alpha as the user scrolls
-            // down.
-            _toolbarPlaceholderBackground.Alpha = 0;
+            _toolbarPlaceholder.Click += ToolbarPlaceholderClicked;
+            // Starts fully transparent and not clickable; MainScrollChanged raises the alpha as the
+            // user scrolls down. Subscribing to Click makes the view clickable, so this call has to
+            // come after the subscription.
+            ShowToolbarPlaceholder(0);
             
             var backgroundImage = view.FindViewById<ImageView>(Resource.Id.huntRegisterBackground);
             // Posting defers the size change until after the pending layout pass, when
@@ -97,6 +112,7 @@
             base.OnDestroy();
 
             _mainScroll.ScrollChange -= MainScrollChanged;
+            _toolbarPlaceholder.Click -= ToolbarPlaceholderClicked;
         }
 
         private void MainScrollChanged(object sender, View.ScrollChangeEventArgs e)
@@ -105,14 +121,36 @@
             var toolbarHeight = ViewHelper.GetToolbarHeight(Activity);
             // The cast to float comes first so the division is not integer division. Example: a
             // toolbar height of 168px and ScrollY 120 give 120/168*0.7 = 0.5. Full opacity is
-            // reached at ScrollY 240, about 1.43 toolbar heights.
+            // reached at ScrollY 240, about 1.43 toolbar heights. ToolbarTapAlpha is reached at
+            // about 0.71 toolbar heights.
             var alpha = (float)scrollY / toolbarHeight * 0.7f;
 
             // Clamps the result to the 0..1 range that Alpha takes.
             alpha = alpha < 0 ? 0 : alpha;
             alpha = alpha > 1 ? 1 : alpha;
             
+            ShowToolbarPlaceholder(alpha);
+        }
+
+        /// <summary>
+        /// Applies the background alpha and lets the placeholder take taps only while it is visible
+        /// enough to read as a toolbar. Both are set here so that they cannot get out of step.
+        /// </summary>
+        private void ShowToolbarPlaceholder(float alpha)
+        {
             _toolbarPlaceholderBackground.Alpha = alpha;
+            // A clickable view consumes the touches it gets, so a faint placeholder must not be
+            // clickable, or it would block the content that shows through it.
+            _toolbarPlaceholder.Clickable = alpha >= ToolbarTapAlpha;
+        }
+
+        /// <summary>
+        /// Scrolls the page back to the top. The scroll events raised on the way fade the
+        /// placeholder out again and stop it from taking taps.
+        /// </summary>
+        private void ToolbarPlaceholderClicked(object sender, EventArgs e)
+        {
+            _mainScroll.SmoothScrollTo(0, 0);
         }
     }
 }
